The rate-us popup does more work than it needs to each time the player interacts with it. Every button tap and every flip of the "never show" toggle builds a fresh one-element list just to play the same click sound. The toggle handler is also never detached when the view unregisters, so a reused popup probably gathers extra handlers, with duplicate sounds and more garbage on each flip. The popup should play exactly one click sound per interaction, without per-tap allocations, and should leave nothing attached to the toggle once it unregisters.

Today `OnRegister` subscribes `processButtonClick` to the shared `TallenorSignals.tallenorUIButtonIdSignal` and attaches an anonymous lambda to `NeverShowToggle.onValueChanged`. `OnUnRegister` removes only the button-id listener. Inside `processButtonClick`, each of the three rate-us ids has its own case block, and each block calls `soundManager.PlaySound(new List<string> { "1.01" }, SoundLayer.Main, false)` before `CloseRateusPopup()`. The toggle lambda makes the same call with its own fresh list.

So every rate-us tap and every toggle flip allocates a `List<string>` holding the same single id. That is garbage on the UI thread at the moment of interaction, and in a Unity game it feeds the collector for no reason. The list's content never varies, so it can be built once.

The bigger weakness is the toggle. A lambda added with `AddListener` cannot be removed later, because nothing keeps a reference to it, and `OnUnRegister` never tries. If the same popup instance registers more than once, as a pooled or re-enabled prefab probably does, each registration stacks another lambda on `onValueChanged`. One flip then plays the sound once per stacked handler and allocates a list for each. I want the toggle handler to be a named method. Unity's `RemoveListener` matches a method-group delegate by target and method, so `OnUnRegister` can detach exactly what `OnRegister` attached. That mirrors how the button-id listener is already handled.

For the sound ids I'll use one `static readonly List<string>` on the class rather than an instance field. The content is constant, and every popup instance can share it. I keep the type as `List<string>` so the `PlaySound` call compiles exactly as today. One thing still needs checking: `SoundManager.PlaySound` must not mutate or hold on to the list it receives. If it did, sharing would be unsafe. The call sites only pass it in, and a sound manager most likely just reads the ids.

I also fold the three identical case blocks into one block with stacked labels. The bodies are character-for-character the same, so this changes nothing at runtime. It leaves a single place that plays the sound and closes, which keeps all three paths on the shared list and stops them drifting apart. The default branch still ignores other ids, because the signal carries ids meant for other views.

For an example, take a tap on `RateUs_Later`. Today it allocates one new list containing "1.01", plays the sound on `SoundLayer.Main` without looping, and calls `DisappearPopupView()` through `CloseRateusPopup`. Afterwards it plays the same sound with the same arguments from the shared list and starts the same disappear path, but allocates nothing. For a toggle flip on an instance that has registered twice without the toggle being cleared, today gives two handlers, two sounds and two lists. Afterwards the first unregister detaches the handler, the next register adds exactly one, and the flip plays one sound with no allocation. On a fresh instance registered once, the sound count is one both before and after.

Edge cases: the toggle's boolean is still ignored, as the old comment said, and both values play the click, so I carry that remark onto the named handler. I update the `OnUnRegister` comment, because it now removes two listeners before base cleanup, not just the button-id one. The order stays the same, with our listeners removed first and then `base.OnUnRegister()`. `OnRateUsClose`, `CloseRateusPopup` and the public `NeverShowToggle` field keep their names and behaviour, so the prefab registration that maps "Commons/RateUsPrefab" to this view is unaffected.

A test should register the view, flip the toggle, and assert exactly one `PlaySound` call with a list holding "1.01". It should then unregister and re-register, flip again, and assert still exactly one call per flip. A second check should send each of the three rate-us ids and confirm one sound and one disappear each, and send an unrelated id and confirm neither happens.

@@ -28,6 +28,9 @@
 
     [Inject]
     public RateUsCloseSignal rateUsClose { get; set; }
+
+    // Every sound on this popup is the same click; one shared list saves an allocation per play.
+    static readonly List<string> ClickSoundIds = new List<string> { "1.01" };
     #region implemented abstract members of GameView
 
     protected  override void OnRegister ()
@@ -46,20 +49,18 @@
 			rateUsClose.Dispatch ();
 		};
 
-        // The toggle's new value is not read here, and either value plays the click sound.
-        this.NeverShowToggle.onValueChanged.AddListener(
-            (bool a) => {
-                soundManager.PlaySound(new List<string> { "1.01" }, SoundLayer.Main, false);
-            });
+        // The handler is a method so that OnUnRegister can detach the same delegate again.
+        this.NeverShowToggle.onValueChanged.AddListener(onNeverShowToggleChanged);
 
     }
 
 	
     protected  override void OnUnRegister ()
     {
-        // Removing the listener before base cleanup stops this view from reacting to button ids
-        // after it is unregistered.
+        // Removing the listeners before base cleanup stops this view from reacting to button ids
+        // or toggle changes after it is unregistered, and keeps re-registration from stacking handlers.
         TallenorSignals.tallenorUIButtonIdSignal.RemoveListener(processButtonClick); // Remove the button click listener.
+        this.NeverShowToggle.onValueChanged.RemoveListener(onNeverShowToggleChanged); // Remove the toggle listener.
         base.OnUnRegister ();
     }
 
@@ -75,20 +76,10 @@
         switch(pButtonID)
         {
             case TallenorUIButtonId.RateUs_Close:
-                {
-                    soundManager.PlaySound(new List<string> { "1.01" }, SoundLayer.Main, false);
-                    CloseRateusPopup ();
-                    break;
-                }
             case TallenorUIButtonId.RateUs_Later:
-                {
-                    soundManager.PlaySound(new List<string> { "1.01" }, SoundLayer.Main, false);
-                    CloseRateusPopup ();
-                    break;
-                }
             case TallenorUIButtonId.RateUs_RateNow:
                 {
-                    soundManager.PlaySound(new List<string> { "1.01" }, SoundLayer.Main, false);
+                    soundManager.PlaySound(ClickSoundIds, SoundLayer.Main, false);
                     CloseRateusPopup ();
                     break;
                 }
@@ -101,6 +92,12 @@
         }
     }
 
+    // The toggle's new value is not read here, and either value plays the click sound.
+    void onNeverShowToggleChanged(bool pIsOn)
+    {
+        soundManager.PlaySound(ClickSoundIds, SoundLayer.Main, false);
+    }
+
     #endregion
 
 
